A knitting range placement only reacts to the sub-tables that exist when its view model is created. If a sub-table is added to the knitting range later, edits to it never refresh the drawn placement. If one is removed, it keeps the view model subscribed even after cleanup. A placement should follow its knitting range's sub-tables for as long as it lives. Adding or removing one should request the usual placement refresh, later edits to an added one should count, and removed ones should be let go. Collections that do not report changes should behave as they do now.

AttachEvents walks SubTableItemKnittingRangeCollection once and hooks KnittingRangeViewModelOnItemChanged to each item it finds. The comment above it states the limit openly: sub-tables added later are not subscribed, and Cleanup walks the same collection, so it should hold the same items then. Nothing in the method enforces that second condition, and nothing makes up for the first. The placement therefore works from a snapshot of a list that can probably change while the shape is open.

Two things go wrong. Say the knitting range has three sub-tables when the view model is built, and a fourth is added afterwards. Today three handlers exist, so an edit to the fourth reaches nobody here and the placement may go on drawing stale text or yarn. Now say one of the original three is removed instead. Cleanup finds two items and detaches two handlers, while the removed sub-table still holds a delegate to this view model and keeps it reachable for as long as that sub-table lives.

What I want is for the placement to listen to the collection itself. I take it as INotifyCollectionChanged with an `as` cast, because I have not confirmed its concrete type; that still has to be checked, since the improvement only takes effect if the collection really raises the event. If the cast gives null, the initial subscriptions are made just as they are now and nothing further is followed. I keep the cast result in a field, so that Cleanup unhooks from the very object that was hooked, even if the property were to hand out a different collection later.

For the items, I record one detach action per subscription instead of walking the collection again at the end. That removes the assumption that the collection holds the same items at both times, and it helps even where the collection does not notify. A list of the sub-table items would also do, but the closures need nothing beyond the event the loop already uses. The foreach variable is fresh on every pass, so each action detaches from its own item.

When the collection changes, I drop all item subscriptions and take them again from its current content. Using NewItems and OldItems would touch fewer handlers, but a Reset event does not say which items went away, so it would need this full path anyway. With the example above, the fourth sub-table arriving means three detach actions run and four new subscriptions are made. Its next change then reaches the same handler as its siblings' changes. When one of three is removed, three are detached and two taken again, so the removed item no longer refers to the view model, and its later edits no longer reach this placement.

The change of membership should also lead to a redraw, because a sub-table appearing or vanishing probably alters the yarn or text shown. I combine UpdateKindAfterTransaction.KnittingRangePlacement into the shape's flags with |=, so flags set by other parts survive and the work stays deferred. A pure reordering sets the flag too; at worst that costs one extra refresh, and order may matter to what is drawn. Whether the collection ever changes outside a transaction, and when the flag is then picked up, still has to be checked.

Cleanup has to release the collection before the items, so that no late notification can subscribe them again. Clearing the action list after running it also makes a second Cleanup harmless. The constructor signature stays as it is, so SingleShapeHelper, which creates these view models, needs no adjustment.

A test should use an observable collection and pin down four things: adding a sub-table sets the placement flag; a later change on that sub-table sets it again after it has been reset; a removed sub-table no longer sets it; and after Cleanup neither the collection nor any past or present sub-table has any effect. One more case with a plain list should show that the initial items are still followed and released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -15,6 +16,16 @@
 /// </summary>
 public class KnittingRangePlacementViewModel : SingleShapePartViewModel
 {
+  /// <summary>
+  /// One action per subscribed sub-table item. Each detaches the handler from its item.
+  /// </summary>
+  private readonly List<Action> _subTableDetachActions = new List<Action>();
+
+  /// <summary>
+  /// The sub-table collection whose changes are followed, or null if it does not report changes.
+  /// </summary>
+  private INotifyCollectionChanged _observedSubTables;
+
   /// <summary>
   /// <c>Brush</c> colors the contur.
   /// </summary>
@@ -115,18 +126,43 @@
   internal Brush ControlBarDefaultColorBrush { get; set; }
 
   /// <summary>
-  /// This subscribes to the knitting range, to the placement data and to every sub-table item that
-  /// exists at this moment. Sub-tables added later are not subscribed. Cleanup walks the same
-  /// collection, so it should hold the same items then.
+  /// This subscribes to the knitting range, to the placement data and to every sub-table item.
+  /// Sub-tables added or removed later are followed if their collection reports changes.
   /// </summary>
   private void AttachEvents()
   {
     KnittingRangePlacementDataViewModel.KnittingRangeViewModel.ItemChanged += KnittingRangeViewModelOnItemChanged;
     KnittingRangePlacementDataViewModel.ItemChanged += KnittingRangePlacementDataViewModelOnItemChanged;
+    _observedSubTables =
+      KnittingRangePlacementDataViewModel.KnittingRangeViewModel.SubTableItemKnittingRangeCollection as INotifyCollectionChanged;
+    if (_observedSubTables != null)
+    {
+      _observedSubTables.CollectionChanged += SubTablesOnCollectionChanged;
+    }
+    AttachSubTables();
+  }
+
+  private void AttachSubTables()
+  {
     foreach (var subTable in KnittingRangePlacementDataViewModel.KnittingRangeViewModel.SubTableItemKnittingRangeCollection)
     {
       subTable.ItemChanged += KnittingRangeViewModelOnItemChanged;
-    }
+      _subTableDetachActions.Add(() => subTable.ItemChanged -= KnittingRangeViewModelOnItemChanged);
+    }
+  }
+
+  private void DetachSubTables()
+  {
+    _subTableDetachActions.ForEach(detach => detach());
+    _subTableDetachActions.Clear();
+  }
+
+  private void SubTablesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+  {
+    // A reset does not tell which items were removed, so all items are subscribed anew.
+    DetachSubTables();
+    AttachSubTables();
+    TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.KnittingRangePlacement;
   }
 
   private void KnittingRangePlacementDataViewModelOnItemChanged(object sender,
@@ -178,10 +214,13 @@
     // reachable from the data view models.
     KnittingRangePlacementDataViewModel.KnittingRangeViewModel.ItemChanged -= KnittingRangeViewModelOnItemChanged;
     KnittingRangePlacementDataViewModel.ItemChanged -= KnittingRangePlacementDataViewModelOnItemChanged;
-    foreach (var subTable in KnittingRangePlacementDataViewModel.KnittingRangeViewModel.SubTableItemKnittingRangeCollection)
-    {
-      subTable.ItemChanged -= KnittingRangeViewModelOnItemChanged;
-    }
+    // The collection is released first, so that it cannot cause new sub-table subscriptions.
+    if (_observedSubTables != null)
+    {
+      _observedSubTables.CollectionChanged -= SubTablesOnCollectionChanged;
+      _observedSubTables = null;
+    }
+    DetachSubTables();
     base.Cleanup();
   }
 
